The Central-i check that runs before a parameter download asks for decisions without giving the facts. Its device type and AmpType questions name the mismatching ports, but not the values found or the values to be set. A failed query shows only the controller error, and a failed AmpType change names no port. An unreadable or missing reply throws, so the download gets no answer.

Each of these messages should state the port and values concerned, and a bad or missing reply should end in a clear refusal. Approval prompts opened with only a port keep their present text.

The check compares the local device types with what the remote side reports, and then optionally compares AmpType with the device type. `GotStuff` holds all the numbers needed to explain a mismatch, but it reduces them to a string of axis letters. `ApproveDeviceTypeChange` receives only that string, so the user reads that the unit type of port X is to be modified and has to approve it without learning from what or to what.

That matters because the dialog itself warns that connecting to a new device type may overwrite controller parameters. Someone who plugged in the wrong unit and someone who intends a new one see the same text. The AmpType question has the same gap: it says the definition does not match and offers to change it, but shows neither the current value nor the new one.

The failure messages are thin in the same way. When one result has `IsError` set, the dialog shows the controller's description without the axis or the parameter that was queried, although both follow from the index. When applying AmpType fails, the text is just "Failed setting AmpType", even if only one of several commands was refused.

Two bad replies never reach a message at all. `int.Parse` throws on anything that is not an integer, and the comparison loop indexes `_DeviceTypes` by the number of local statuses, so it throws when fewer axes were read. In both cases the exception leaves `GotStuff` before `_ContinueWith` is invoked, and whoever waits for the answer gets none. A message that names the port is the natural outcome there too.

The cause is how the data is held. There are three parallel integer lists, and once the loops have built `diff` and `ampdiff`, the connection between a letter and its values is gone. I could build a second string next to each of these, but `AppliedAmpType` runs later and needs the same facts again. I prefer one small record per port, `PortCheck`, with the axis, the local device type, the two remote values and the AmpType assignment. The record can then describe its own change, and the questions and the failure text share the same wording.

For the approval methods I add an optional `details` argument instead of changing the text for everyone. `CentraliStatuses` calls both of them directly with only its `Port`, and those calls must compile and show what they show today. With empty details the extra paragraph is an empty string, so the body is character for character the present one. The singular and plural wording also stays correct, because the first argument is still a comma-separated list of letters.

I place the details in the middle of the body, right after the sentence that names the ports. At the end they would follow the closing question, and in the device type dialog also the advice to cancel and upload first. The cost is a taller dialog, with one line for each mismatching port. That seems acceptable, since those are exactly the ports being approved.

Device types are packed integers, so printing them raw would help nobody. `CiCommons.GetTypeSubType` already splits them, and I print both parts. The one special value is -1, which the present field comment defines as a port without an internal device, so I print "none" for it. The numbers are less friendly than product names would be, but I know of no name lookup that I could rely on here. It still has to be checked that `GetTypeSubType` accepts every value a remote unit can return, for instance 0, because it now also receives the remote value.

Take axis X with a remote value that splits into type 1 and subtype 257, and a local value that splits into type 1 and subtype 336. Today the dialog says that the remote device unit type of port X is to be modified, and nothing more about it. With the record it also says "Port X: from type 1, subtype 257 to type 1, subtype 336". If the remote AmpType is 3 and `GetCorrectAmpType` returns "AmpType=0", the second dialog adds "Port X: from AmpType=3 to AmpType=0". The command that is sent remains "XAmpType=0".

For a bad reply, suppose that the result at index 3 contains "abc". Today `int.Parse` throws a `FormatException`. Under the new code index 3 maps to the second axis, because 3 / 2 is 1, and to AmpType, because 3 is odd. The user sees that port and parameter with "unexpected reply 'abc'", and the continuation gets false. For missing replies, take four local statuses and four results, which cover only two axes. Today the comparison throws at port index 2 at the latest. The new code needs a value at index 5 for that port, finds only four values, and refuses with the port's letter.

I keep the check strict. The first failed query still aborts everything, including an AmpType query when the AmpType comparison was not requested, and it still counts for axes beyond the local statuses. `CentraliMain` starts the check with the AmpType flag off for applying and on for connecting, so relaxing this would change when an apply goes ahead. That is a separate decision. The interleaved query order also stays as it is. I only move the two parameter names into constants, so that the queries and the messages cannot drift apart.

The apply step needs care about what `results` contains. The present expression tests `state` first, so `results.All` never runs after a gate-level error, and the list is possibly null in that case. My failure description follows the same order: with a non-empty `state` it lists every change that was requested and never touches `results`. Otherwise it pairs each result with its port in command order and lists only the refused ones, each with the controller's description. This relies on replies coming back in the order sent, which the read path already assumes. The success condition itself does not change.

The AmpType decision keeps its rules. Only ports whose local type has 1 in the low sixteen bits are considered, and the local type, not the remote one, selects the correct value. If no port needs a change, the continuation gets true without a question. The assignment text is stored on the record as `GetCorrectAmpType` returns it, so I do not parse "AmpType=0" back into a number just to display it.

Tests should pin down the bodies of both approval dialogs, with empty details and with two ports. They should feed `GotStuff` an error result, a non-integer reply and a list that is too short, and assert for each that the continuation runs exactly once with false and that the message names the right axis. For the apply step, two commands with only the second refused should name only the second port, and a gate-level error with null results should name both without throwing. The dialog handler is reached through a static instance, so such tests probably need a way to capture what it is asked to show.

@@ -30,12 +30,12 @@
             _ContinueWith = continueWith;
             _CheckAmpType = checkAmpType;
 
-            // Indexed by port, in the same order as the statuses, and later compared index by
-            // index with the remote values read back.
-            _CurrentDeviceTypes = new List<int>();
+            // One record per local status, in the same order as the statuses; the remote values
+            // are filled in when they are read back.
+            _Ports = new List<PortCheck>();
             foreach (CentraliStatuses s in stat)
             {
-                _CurrentDeviceTypes.Add(s.GetDeviceType());
+                _Ports.Add(new PortCheck(NumbersHelper.ToAxis(_Ports.Count), s.GetDeviceType()));
             }
             // now, read device types and amp types to see if there are discrepancies
             List<string> allQueries = new();
@@ -44,8 +44,8 @@
             for (int i = 0; i < CommAPIWrapper.IdentityContainer.NumberOfAxes; i++)
             {
                 char axis = NumbersHelper.ToAxis(i);
-                allQueries.Add($"{axis}CiDeviceType");
-                allQueries.Add($"{axis}AmpType");
+                allQueries.Add($"{axis}{DeviceTypeParameter}");
+                allQueries.Add($"{axis}{AmpTypeParameter}");
             }
             // Replies arrive through GotStuff, which is attached in the constructor.
             _Sender.Send(allQueries);
@@ -55,14 +55,16 @@
         /// Asks the user if he approves a change in device type (UnitType)
         /// </summary>
         /// <param name="mismatchPorts">Ports which got mismatching device types</param>
+        /// <param name="details">What changes in each port, one line per port, or empty to leave it out</param>
         /// <returns>True if user approves change</returns>
-        public static bool ApproveDeviceTypeChange(string mismatchPorts)
+        public static bool ApproveDeviceTypeChange(string mismatchPorts, string details = "")
         {
             // A single port has no comma, so "X" reads as singular and "X,Y" as plural.
             bool plural = mismatchPorts.Contains(',');
             string s = plural ? "s" : string.Empty;
             string r = plural ? "are" : "is";
-            string body = $"The remote device unit type{s} of port{s} {mismatchPorts} {r} to be modified.\n\nConnecting to a new device type may overwrite some of the controller parameters, in order to force them into the allowed range of the new unit type.\n\nContinue with the process?\n(You may want to cancel, and first upload the parameters to a file)";
+            string d = string.IsNullOrEmpty(details) ? string.Empty : $"\n\n{details}";
+            string body = $"The remote device unit type{s} of port{s} {mismatchPorts} {r} to be modified.{d}\n\nConnecting to a new device type may overwrite some of the controller parameters, in order to force them into the allowed range of the new unit type.\n\nContinue with the process?\n(You may want to cancel, and first upload the parameters to a file)";
             return ModalDialogHandler.Instance.Show("Central-i", body, EDialogTheme.White, "Continue", "Cancel");
         }
 
@@ -70,12 +72,14 @@
         /// Asks the user if he approves a change in AmpType
         /// </summary>
         /// <param name="mismatchPorts">Ports which got mismatching AmpTypes</param>
+        /// <param name="details">What changes in each port, one line per port, or empty to leave it out</param>
         /// <returns>True if user approves change</returns>
-        public static bool ApproveAmpTypeChange(string mismatchPorts)
+        public static bool ApproveAmpTypeChange(string mismatchPorts, string details = "")
         {
             bool plural = mismatchPorts.Contains(',');
             string s = plural ? "s" : string.Empty;
-            string body = $"The AmpType definition (see Config/CFG page) of port{s} {mismatchPorts} does not match the remote device type{s} set in this page.\n\nPCSuite can set the correct AmpType{s} automatically.\n\nChange AmpType, or cancel process?";
+            string d = string.IsNullOrEmpty(details) ? string.Empty : $"\n\n{details}";
+            string body = $"The AmpType definition (see Config/CFG page) of port{s} {mismatchPorts} does not match the remote device type{s} set in this page.{d}\n\nPCSuite can set the correct AmpType{s} automatically.\n\nChange AmpType, or cancel process?";
             return ModalDialogHandler.Instance.Show("Central-i", body, EDialogTheme.White, "Change", "Cancel");
         }
 
@@ -137,19 +141,62 @@
         private Action<bool> _ContinueWith;
 
         /// <summary>
-        /// DeviceTypes read from remote
-        /// </summary>
-        private List<int> _DeviceTypes;
-
-        /// <summary>
-        /// AmpTypes (parameter) read from remote
-        /// </summary>
-        private List<int> _AmpTypes;
-
-        /// <summary>
-        /// Current DeviceTypes (internal, being uploaded) in ports with internal devices. -1 elsewhere
-        /// </summary>
-        private List<int> _CurrentDeviceTypes;
+        /// Names of the parameters queried for each axis
+        /// </summary>
+        private const string DeviceTypeParameter = "CiDeviceType";
+        private const string AmpTypeParameter = "AmpType";
+
+        /// <summary>
+        /// Local and remote values of one port, and the AmpType change it needs
+        /// </summary>
+        private class PortCheck
+        {
+            public char Axis { get; }
+
+            // Internal type, being uploaded; -1 in ports without an internal device.
+            public int LocalDeviceType { get; }
+            public int RemoteDeviceType { get; set; }
+            public int RemoteAmpType { get; set; }
+
+            // As returned by GetCorrectAmpType; empty if no change is needed.
+            public string AmpTypeAssignment { get; set; } = string.Empty;
+
+            public PortCheck(char axis, int localDeviceType)
+            {
+                Axis = axis;
+                LocalDeviceType = localDeviceType;
+            }
+
+            public string DescribeDeviceTypeChange()
+            {
+                return $"Port {Axis}: from {DescribeDeviceType(RemoteDeviceType)} to {DescribeDeviceType(LocalDeviceType)}";
+            }
+
+            public string DescribeAmpTypeChange()
+            {
+                return $"Port {Axis}: from {AmpTypeParameter}={RemoteAmpType} to {AmpTypeAssignment}";
+            }
+
+            private static string DescribeDeviceType(int type)
+            {
+                if (type == -1)
+                {
+                    return "none";
+                }
+                CiCommons.GetTypeSubType(type, out int mainType, out int subtype);
+                return $"type {mainType}, subtype {subtype}";
+            }
+        }
+
+        /// <summary>
+        /// Ports being checked, one per local status
+        /// </summary>
+        private List<PortCheck> _Ports;
+
+        /// <summary>
+        /// Ports whose AmpType is to be changed, in the order of the commands sent
+        /// </summary>
+        private List<PortCheck> _AmpTypeChanges;
 
         /// <summary>
         /// Should also verify the match between DeviceType and AmpType
@@ -174,47 +221,44 @@
                 return;
             }
 
-            _DeviceTypes = new List<int>();
-            _AmpTypes = new List<int>();
+            List<int> values = new();
             // Results follow the query order of StartWork: even index is CiDeviceType, odd index
             // is AmpType for the same axis. Example: results 0 and 1 belong to axis 0, results 2
             // and 3 to axis 1.
             for (int i = 0; i < results.Count; i++)
             {
+                string source = $"Port {NumbersHelper.ToAxis(i / 2)}, {(i % 2 == 0 ? DeviceTypeParameter : AmpTypeParameter)}";
                 // A single failed query aborts the whole check.
                 if (results[i].IsError)
                 {
-                    ModalDialogHandler.Instance.Force("Central-i", ControllerErrorInterpreter.Instance.GetErrorDescriptionBySyvaZoEventArgs(results[i]));
-                    _ContinueWith?.Invoke(false);
+                    Abort($"{source}: {ControllerErrorInterpreter.Instance.GetErrorDescriptionBySyvaZoEventArgs(results[i])}");
                     return;
                 }
-                // int.Parse throws if the reply is not an integer.
-                int val = int.Parse(results[i].MsgReceived);
-                if (i % 2 == 0)
-                {
-                    _DeviceTypes.Add(val);
-                }
-                else
-                {
-                    _AmpTypes.Add(val);
-                }
+                if (!int.TryParse(results[i].MsgReceived, out int val))
+                {
+                    Abort($"{source}: unexpected reply '{results[i].MsgReceived}'");
+                    return;
+                }
+                values.Add(val);
+            }
+
+            for (int i = 0; i < _Ports.Count; i++)
+            {
+                // The remote state of a port without replies is unknown, so the check is aborted.
+                if (2 * i + 1 >= values.Count)
+                {
+                    Abort($"Port {_Ports[i].Axis}: no remote values were read");
+                    return;
+                }
+                _Ports[i].RemoteDeviceType = values[2 * i];
+                _Ports[i].RemoteAmpType = values[2 * i + 1];
             }
 
             // DeviceType difference
-            string diff = string.Empty;
-            // Iterates over the local list, so it assumes the remote read returned at least as
-            // many axes as there are local statuses.
-            for (int i = 0; i < _CurrentDeviceTypes.Count; i++)
-            {
-                if (_CurrentDeviceTypes[i] != _DeviceTypes[i])
-                {
-                    diff += $"{NumbersHelper.ToAxis(i)},";
-                }
-            }
-            diff = diff.TrimEnd(',');
+            List<PortCheck> retyped = _Ports.Where(p => p.LocalDeviceType != p.RemoteDeviceType).ToList();
             // Approval is asked only when some port differs; declining aborts before any AmpType
             // check.
-            if (!string.IsNullOrEmpty(diff) && !ApproveDeviceTypeChange(diff))
+            if (retyped.Count > 0 && !ApproveDeviceTypeChange(JoinAxes(retyped), string.Join("\n", retyped.Select(p => p.DescribeDeviceTypeChange()))))
             {
                 _ContinueWith?.Invoke(false);
                 return;
@@ -228,41 +272,70 @@
             }
 
             // check amp type
-            string ampdiff = string.Empty;
-            List<string> changeAmpTypeCmd = new();
-            for (int i = 0; i < _CurrentDeviceTypes.Count; i++)
+            _AmpTypeChanges = new List<PortCheck>();
+            foreach (PortCheck port in _Ports)
             {
                 // we only apply amp type on current units
-                if ((_CurrentDeviceTypes[i] & 0xFFFF) != 1)
+                if ((port.LocalDeviceType & 0xFFFF) != 1)
                 {
                     continue;
                 }
                 // Uses the local device type, not the remote one, since the local type is the one
                 // about to be downloaded.
-                string s = GetCorrectAmpType(_CurrentDeviceTypes[i], _AmpTypes[i]);
-                if (!string.IsNullOrEmpty(s))
-                {
-                    char ax = NumbersHelper.ToAxis(i);
-                    ampdiff += $"{ax},";
-                    // Produces a command such as "XAmpType=0" for the port that needs it.
-                    changeAmpTypeCmd.Add($"{ax}{s}");
-                }
-            }
-            ampdiff = ampdiff.TrimEnd(',');
-            if (string.IsNullOrEmpty(ampdiff))
+                port.AmpTypeAssignment = GetCorrectAmpType(port.LocalDeviceType, port.RemoteAmpType);
+                if (!string.IsNullOrEmpty(port.AmpTypeAssignment))
+                {
+                    _AmpTypeChanges.Add(port);
+                }
+            }
+            if (_AmpTypeChanges.Count == 0)
             {
                 _ContinueWith?.Invoke(true);
                 return;
             }
-            if (ApproveAmpTypeChange(ampdiff))
-            {
-                // The outcome is reported later by AppliedAmpType, which invokes the continuation.
-                _ApplyAmpType.Send(changeAmpTypeCmd);
+            if (ApproveAmpTypeChange(JoinAxes(_AmpTypeChanges), string.Join("\n", _AmpTypeChanges.Select(p => p.DescribeAmpTypeChange()))))
+            {
+                // Sends a command such as "XAmpType=0" for each port that needs it. The outcome is
+                // reported later by AppliedAmpType, which invokes the continuation.
+                _ApplyAmpType.Send(_AmpTypeChanges.Select(p => $"{p.Axis}{p.AmpTypeAssignment}").ToList());
             }
             else
             {
                 _ContinueWith?.Invoke(false);
             }
+        }
+
+        /// <summary>
+        /// Shows why the check cannot go on, and refuses the download
+        /// </summary>
+        private void Abort(string message)
+        {
+            ModalDialogHandler.Instance.Force("Central-i", message);
+            _ContinueWith?.Invoke(false);
+        }
+
+        /// <summary>
+        /// Comma-separated axis letters, as the approval questions expect them
+        /// </summary>
+        private static string JoinAxes(List<PortCheck> ports)
+        {
+            return string.Join(",", ports.Select(p => p.Axis));
+        }
+
+        /// <summary>
+        /// Lists the AmpType changes that failed, one line per port
+        /// </summary>
+        private string DescribeAmpTypeFailures(List<SyvaZoEventArgs> results, string state)
+        {
+            // A gate-level error gives no outcome per command, so every requested change is listed.
+            if (!string.IsNullOrEmpty(state))
+            {
+                return string.Join("\n", _AmpTypeChanges.Select(p => p.DescribeAmpTypeChange()));
+            }
+            // Results follow the order of the commands, which is the order of _AmpTypeChanges.
+            return string.Join("\n", _AmpTypeChanges
+                .Zip(results, (p, r) => r.IsError ? $"{p.DescribeAmpTypeChange()}: {ControllerErrorInterpreter.Instance.GetErrorDescriptionBySyvaZoEventArgs(r)}" : string.Empty)
+                .Where(line => line.Length > 0));
         }
 
         private void AppliedAmpType(List<SyvaZoEventArgs> results, string state)
@@ -271,7 +344,7 @@
             bool success = string.IsNullOrEmpty(state) && results.All(d => !d.IsError);
             if (!success)
             {
-                ModalDialogHandler.Instance.Force("Central-i", "Failed setting AmpType");
+                ModalDialogHandler.Instance.Force("Central-i", $"Failed setting AmpType\n\n{DescribeAmpTypeFailures(results, state)}");
             }
             _ContinueWith?.Invoke(success);
         }
